Build-time variables in the `[<%(name)%>]` form are listed as a recognized bindable database token, but their parentheses are treated as part of the name. Display text for `[<%(SalesDb)%>].[dbo].[Orders]` comes out as `[(SalesDb)].[dbo].[Orders]`, while the `<%SalesDb%>` spelling gives `[SalesDb]`. Both spellings should yield the same bare name in display text, in segment parsing and in binding lookup, with or without the SQL Server brackets. Otherwise one database can appear under two names. Tokens whose parentheses are unbalanced, empty or only part of the content should keep their current results.

The class documentation lists `[<%(name)%>]` as the third recognized token form, so the parentheses are notation around a variable, just as the `<%` and `%>` markers are. The code does not follow that through. The second alternative of `EmbeddedToken` is `<%([^%>]*)%>`, and the parentheses in that pattern are the regex capture group, not literal characters. Any literal parentheses in the input therefore land inside group 2. The replacement in `UnwrapInDisplay` only trims whitespace from that group, so they survive into the output.

Take `[<%(SalesDb)%>].[dbo].[Orders]`. Under the present lines group 2 holds `(SalesDb)`, and the display value is `[(SalesDb)].[dbo].[Orders]`. The same object written as `[<%SalesDb%>].[dbo].[Orders]` gives `[SalesDb].[dbo].[Orders]`. With the new pattern a dedicated alternative captures `SalesDb` without its parentheses, so both spellings give `[SalesDb].[dbo].[Orders]`. The square brackets stay, because they lie outside the token and this method preserves everything outside a token.

This is more than cosmetic. The wave code passes the result of `UnwrapInDisplay` straight to `WithoutParameterSignature`. Going by its name, that method probably cuts a parameter list off at a parenthesis, so a leftover `(` in the database segment could be mistaken for the start of a signature. I still have to check how it finds the signature, but a display name without stray parentheses is the right input for it either way.

For the display path I extend `EmbeddedToken` itself and do not strip parentheses in the lambda. Calling `Trim('(', ')')` on the captured text would be shorter, but it would also damage content such as `fn(x)`, which would lose its closing parenthesis. The new alternative demands an opening parenthesis right after `<%`, a closing one right before `%>`, optional whitespace around both, and no further parentheses between them. It stands before the plain `<%...%>` alternative, because the plain one would otherwise match first and keep the parentheses.

That order also provides the fallback. For `<%(SalesDb%>` the parenthesized alternative fails, the plain one matches, and the result is `(SalesDb`, exactly as now. `<%()%>` needs a non-blank first character to count as a variable, so it still becomes `()`. `<%(a)_x%>` and `<%((a))%>` take the same route and keep their present text. I prefer leaving these malformed or mixed forms alone to guessing which part was meant as the name.

Segment parsing goes through `UnwrapOrTrim`, which hands the value unchanged to `SnowflakeIdentifierFolding.UnwrapBindingToken`. I don't want to assume what that helper does with parentheses, nor copy its unwrapping here. Instead I rewrite the parenthesized form to the plain one before the call, so `[<%(SalesDb)%>]` reaches the helper as `[<%SalesDb%>]`. Whatever the helper returns for the plain spelling, the parenthesized one now gets too. If the helper already drops the parentheses, the result is probably the same as before.

The rewrite must respect the contract stated on `UnwrapOrTrim`, which is a whole-segment strip without substring substitution. That is why it uses a second, anchored pattern and not `EmbeddedToken`. A segment like `stage_<%(SalesDb)%>` does not match it and goes to the helper as written. The pattern also requires the square brackets to be balanced: a closing bracket is expected exactly when an opening one was captured. So `[<%(SalesDb)%>` without its closing bracket is left for the helper to deal with as it does today.

Blank input needs care, because `Regex.Match` throws on null, whereas `UnwrapOrTrim` currently passes null on to the folding helper and maps a null result to an empty string. The new private method returns null, empty and whitespace-only values untouched before it runs the pattern, so the helper receives the same argument as before in those cases.

`ResolveCatalog` calls `UnwrapOrTrim` first, so it picks up the new behaviour without code of its own. A catalog of `[<%(SalesDb)%>]` is now looked up under the same key as `[<%SalesDb%>]`, which lets one registered binding serve both spellings. The one visible consequence is for a binding registered under a key that includes the parentheses: if the helper keeps them today, such a key matches now and would stop matching. Since the parentheses are not part of the name, I accept that and state the lookup rule in the method's documentation.

Tests should pin the display output for the parenthesized form with and without square brackets, with inner whitespace as in `<% ( SalesDb ) %>`, and inside a concatenation such as `_<%(x)%>_`, which should give `_x_`. They should also fix the unchanged results for `<%(SalesDb%>`, `<%()%>` and `<%fn(x)%>`. For `UnwrapOrTrim` the most useful assertion is equality between the two spellings, plus an empty string for null if the helper behaves as its comment suggests. For `ResolveCatalog`, a dictionary keyed by `SalesDb` should give the same target for both spellings.

@@ -15,23 +15,37 @@
 /// <list type="number">
 /// <item><c>${name}</c> — runtime identifier parameter.</item>
 /// <item><c>&lt;%name%&gt;</c> — project-wide build-time value.</item>
-/// <item><c>[&lt;%(name)%&gt;]</c> — config build-time variable wrapped with SQL Server brackets;
-///       matched by the bracket-aware <c>&lt;%.*%&gt;</c> path on the bracketed identifier.</item>
+/// <item><c>[&lt;%(name)%&gt;]</c> — config build-time variable, usually wrapped with SQL Server
+///       brackets; the parentheses delimit the variable and are not part of its name.</item>
 /// </list>
+/// <para>
+/// Parentheses count as delimiters only when one balanced pair encloses the whole, non-blank token
+/// content. Anything else, such as <c>&lt;%(name%&gt;</c> or <c>&lt;%()%&gt;</c>, is read as a plain
+/// <c>&lt;%...%&gt;</c> token whose content includes the parentheses.
+/// </para>
 /// </summary>
 internal static partial class BindableDatabaseToken
 {
     /// <summary>
-    /// The two alternatives capture into different groups, so the replacement reads group 1 for
-    /// ${...} and group 2 for &lt;%...%&gt;. An unclosed token stays as written.
+    /// The three alternatives capture into different groups, so the replacement reads group 1 for
+    /// ${...}, group 2 for &lt;%(...)%&gt; and group 3 for &lt;%...%&gt;. The parenthesized form
+    /// comes before the plain one, which would match it too. An unclosed token stays as written.
     /// </summary>
-    [GeneratedRegex(@"\$\{([^}]*)\}|<%([^%>]*)%>", RegexOptions.Compiled)]
+    [GeneratedRegex(@"\$\{([^}]*)\}|<%\s*\(\s*([^()%>\s][^()%>]*)\)\s*%>|<%([^%>]*)%>", RegexOptions.Compiled)]
     private static partial Regex EmbeddedToken();
+
+    /// <summary>
+    /// Matches a segment that consists only of &lt;%(name)%&gt;, bare or in SQL Server brackets. The
+    /// closing bracket is required exactly when the opening one is present.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?<open>\[)?\s*<%\s*\(\s*(?<name>[^()%>\s][^()%>]*)\)\s*%>\s*(?(open)\])\s*$", RegexOptions.Compiled)]
+    private static partial Regex ParenthesizedVariableSegment();
 
     /// <summary>
     /// Replaces every runtime/build-time token in <paramref name="value"/> with bare token content
     /// while preserving all other characters (concatenation like <c>_${x}_</c> becomes
-    /// <c>_x_</c>).
+    /// <c>_x_</c>). The parentheses of a <c>&lt;%(x)%&gt;</c> variable belong to the token and are
+    /// dropped with it.
     /// </summary>
     public static string UnwrapInDisplay(string value)
     {
@@ -48,9 +62,11 @@
             value.Trim(),
             match =>
             {
-                // Group 1 succeeds only when the ${...} alternative matched; otherwise the match
-                // came from the <%...%> alternative.
-                var inner = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+                // Group 1 succeeds only for ${...} and group 2 only for <%(...)%>; otherwise the
+                // match came from the plain <%...%> alternative.
+                var inner = match.Groups[1].Success ? match.Groups[1].Value
+                    : match.Groups[2].Success ? match.Groups[2].Value
+                    : match.Groups[3].Value;
                 return inner.Trim();
             });
     }
@@ -60,14 +76,37 @@
     {
         // A null result from the folding helper is mapped to empty, keeping the empty-string
         // contract the resolver relies on.
-        return SnowflakeIdentifierFolding.UnwrapBindingToken(value) ?? string.Empty;
+        return SnowflakeIdentifierFolding.UnwrapBindingToken(WithoutVariableParentheses(value)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Rewrites a whole-segment <c>&lt;%(name)%&gt;</c> to <c>&lt;%name%&gt;</c>, keeping surrounding
+    /// SQL Server brackets, so both spellings unwrap alike. Any other value is returned unchanged.
+    /// </summary>
+    private static string WithoutVariableParentheses(string value)
+    {
+        // Blank input holds no token, and the regex does not accept null.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        var match = ParenthesizedVariableSegment().Match(value);
+        if (!match.Success)
+        {
+            return value;
+        }
+
+        var token = $"<%{match.Groups["name"].Value.Trim()}%>";
+        return match.Groups["open"].Success ? $"[{token}]" : token;
     }
 
     /// <summary>
     /// Resolves the bindable-source name inside a catalog position to its target value using
     /// <paramref name="sourceBindings"/> when the binding is registered, falling back to the
     /// bare name otherwise. Used during re-run rendering to keep the FQN's binding visible
-    /// while substituting the user-supplied target.
+    /// while substituting the user-supplied target. A <c>&lt;%(name)%&gt;</c> variable is looked up
+    /// like <c>&lt;%name%&gt;</c>, so one registered binding covers both spellings.
     /// </summary>
     public static string ResolveCatalog(string value, IReadOnlyDictionary<string, string> sourceBindings)
     {
